Building a response from received bytes ignores the length argument. The whole array is deserialized and stored, so a receive buffer larger than the packet feeds stale trailing bytes to the parser and to the Lua view. Only the given number of bytes should form the response.

CreatResponInfo accepts data and dataLen, but dataLen is never read. It wraps the whole of data in a MemoryStream, hands that to ProtoBuf.Serializer.Deserialize, and stores the same array in DataRecive. The Lua view, RrotoLuaRespon, later passes DataRecive on as bReciveArray. The socket layer calls it as CreatResponInfo(body, len). If body is a buffer that can be longer than len, whatever sits after the packet is parsed as extra protobuf fields, and Lua receives it too. That can produce wrong field values or a parse failure.

I want the method to honour dataLen. When it is shorter than the array, I copy the first dataLen bytes into a new array with Array.Copy and use that copy for both the stream and DataRecive. I could pass an offset and count to the MemoryStream constructor instead. That would only fix the parse: DataRecive would still hold the oversized array, and the Lua side would still see the stale tail. One trimmed array keeps the two views consistent. When dataLen equals data.Length, I keep the original array and make no copy. The existing call that passes data.Length therefore behaves exactly as before.

For a dataLen below zero or above data.Length, I fall back to the whole array. That is what every call gets today, so no caller that works now starts throwing. The comment inside CreatResponInfo claims the stream covers the whole array, so it has to be rewritten. I also note on DataRecive that it holds only this packet's bytes. A test should build a buffer with junk appended after a serialized ProtoRespon and check that SerialID and ProtoCMD come out right. It should also check that DataRecive.Length equals the dataLen passed in.

Example: a 12-byte buffer holding an 8-byte response and 4 stale bytes, with dataLen 8. Today the deserializer reads all 12 bytes and DataRecive.Length is 12. With the change, the parser sees only the 8 response bytes and DataRecive.Length is 8. With a 9-byte array and dataLen 9, the result is the same object graph and the same array reference as now.

@@ -233,6 +233,8 @@
     /// <summary>
     /// 接受到的数据
     /// </summary>
+    // Holds only the bytes of this packet (the dataLen passed to CreatResponInfo), never the
+    // unused tail of a larger receive buffer.
     public byte[] DataRecive;
 
     public void DoUpdate()
@@ -243,13 +245,25 @@
 
     public static MPacketRespon CreatResponInfo(byte[] data, int dataLen)
     {
-        MemoryStream mStream = new MemoryStream(data);
-        // The stream covers the whole array; the same bytes are also kept in DataRecive for the
+        // Only the first dataLen bytes belong to this response; an out-of-range length falls back
+        // to the whole array.
+        if (dataLen < 0 || dataLen > data.Length)
+        {
+            dataLen = data.Length;
+        }
+        byte[] body = data;
+        if (dataLen != data.Length)
+        {
+            body = new byte[dataLen];
+            Array.Copy(data, 0, body, 0, dataLen);
+        }
+        MemoryStream mStream = new MemoryStream(body);
+        // The stream covers just the packet; the same bytes are also kept in DataRecive for the
         // Lua view.
         ProtoRespon objProto = ProtoBuf.Serializer.Deserialize<ProtoRespon>(mStream);
         MPacketRespon prespon = new MPacketRespon();
         prespon.ProtoRespon = objProto;
-        prespon.DataRecive = data;
+        prespon.DataRecive = body;
         mStream.Close();
         return prespon;
     }
